When a contact is saved, the duplicate check warns about another contact with the same e-mail address, or with the same name at the same contractor. It never looks at phone numbers. A contact entered twice under slightly different names but with the same mobile number passes without any warning, and that is a common way duplicates get in. The check should also warn when another non-anonymous contact already has the same phone or work phone number. Numbers should match despite spaces, dashes or a "+" versus "00" prefix, and very short numbers such as internal extensions should not trigger it.

GetWarningsForSavedContact builds its list of warnings from two checks. The first collects the contact's e-mail connections, trimmed and lower-cased, and adds "Kontakt … ma ten sam adres e-mail." for every other contact holding one of them. The second compares first name, last name, ContractorId and contractor name. The method never reads phone connections, so two records for one person with differently spelled names and the same phone number produce an empty string. The method's job is to catch that kind of duplicate, so a phone check belongs beside the e-mail check.

The e-mail check suggests the obvious approach: apply Trim and a case fold to Content and compare for equality. That works poorly for phones. Users type "+48 600 100 200", "600-100-200" or "0048600100200" for the same line, and trimming makes none of them equal. Phone numbers need their own normalisation. I reduce the text to its digits and drop a leading "00", because "00" and "+" both mean the international prefix. With that rule, "+48 600-100-200" gives 48600100200, and so does "0048 600 100 200".

I do not go further and guess a country code. "600 100 200" stays 600100200 and does not match 48600100200. Adding or stripping a country prefix would mean picking a country, and a wrong pick would either hide real duplicates or invent false ones. Missing the case where one side carries a prefix and the other does not is the safer failure for a warning. I will state this in the helper's comment so nobody reads it as an oversight.

Short numbers need a guard. Extensions such as "12" or "105" repeat across many unrelated contacts, and comparing them would fill the warning text with noise. I add a private constant, MinimumComparedPhoneDigits, set to 6. NormalizePhoneNumber returns null when fewer digits remain, and null numbers take no part in the comparison. Blank or whitespace-only Content also yields null, so an empty phone row never matches another empty phone row. The e-mail check handles empties the same way by filtering on string.IsNullOrEmpty.

GetContactsWithContactor already treats ConnectionType.Phone and ConnectionType.WorkPhone as a single "phone" when it fills the DTO's Phone field, so I use the same pair here. Both types go into one pool. A number stored as a work phone on this contact and as a plain phone on another still matches, because whether the number is labelled work or private does not change whether it is the same person. A second helper, GetComparablePhoneNumbers, returns the normalised numbers of one contact as a HashSet. It treats a null Connections list as empty, as CopyContact and the e-mail line do, so an unsaved contact without connections does not throw.

The new loop runs over the same others sequence as the e-mail loop. That sequence has already excluded the contact's own id and every anonymous contact, and it is probably an in-memory list, since the e-mail predicate already calls Trim on Content inside its lambda. Each other contact's numbers go through GetComparablePhoneNumbers and are tested with HashSet.Overlaps against the saved contact's set. Every other contact with at least one shared number gets exactly one line, "Kontakt … ma ten sam numer telefonu.", however many numbers they share. If the saved contact has no comparable numbers I skip the loop completely. Anonymised contacts lose their connections anyway, so they would never match even without the IsAnonymous filter.

Order matters for callers that show the joined text. The e-mail lines come first today and the name lines last. I place the phone lines between them so the two connection-based checks sit together and the name check stays last. Existing warnings keep their text and their relative order. The only visible difference is the extra lines, which are what the task asks for. Distinct still runs over the whole list, so two other contacts with the same full name that share the phone number collapse into one line, just as they do for e-mail. I reword the comment above Distinct so its example covers connection matches as well as names.

Example one. The saved contact has a Phone "+48 600 100 200". Another stored contact, named differently, has a WorkPhone "0048600100200". Today the method returns an empty string, because neither the e-mail check nor the name check fires. With the change, both numbers normalise to 48600100200, the sets overlap, and the method returns "Kontakt <that contact's full name> ma ten sam numer telefonu.".

Example two. The saved contact has a Phone "105" and another contact has a Phone "105". Both normalise to three digits, below 6, so both become null. The sets are empty and no line is added, the same result as today.

I considered putting the normalisation inline in the lambda, as the e-mail check does with Trim and ToLowerInvariant. The digit filtering and prefix handling are too long to read comfortably inside a Where, and the rule has to run identically for the saved contact and for each stored one. A private static helper next to Copy keeps it in one place, and a later change to the rule cannot drift between the two sides. StartsWith uses StringComparison.Ordinal, because culture plays no part in comparing digits. char.IsDigit needs no new import, since System and System.Linq are already in the file.

I also update the method's doc comment. It currently says only what the contact is compared with and how the result is joined, and a reader should learn from it that e-mails, phone numbers and names are checked, in that order. The comment on MakeContactAnonymous still holds: an anonymised contact is excluded up front and has no connections left.

Tests should pin the normalisation: "+48 600-100-200" and "0048 600 100 200" match, "600100200" does not match "48600100200", and numbers with five digits or fewer never match. They should cover a Phone on one side matching a WorkPhone on the other. They should check that a contact sharing two numbers with another produces a single phone line, and that a saved contact with Id 0 and a null Connections list returns without throwing. Finally, they should check the order e-mail, phone, name in the joined result when all three checks fire against different contacts.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly ICalendarRepository _calendarRepository;
 
+        /// <summary>
+        /// Phone numbers with fewer digits than this, such as internal extensions, are not
+        /// compared by GetWarningsForSavedContact, since they repeat across unrelated contacts.
+        /// </summary>
+        private const int MinimumComparedPhoneDigits = 6;
+
         public ContactsRepository(ICalendarRepository calendarRepository)
         {
             _calendarRepository = calendarRepository;
@@ -104,9 +110,43 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to its digits and drops a leading "00", so "+48 600-100-200" and
+        /// "0048 600 100 200" both give "48600100200". No country code is assumed, so "600100200"
+        /// stays different. Returns null when too few digits remain to compare safely.
+        /// </summary>
+        private static string NormalizePhoneNumber(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            var digits = new string(content.Where(char.IsDigit).ToArray());
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits.Length >= MinimumComparedPhoneDigits ? digits : null;
+        }
+
+        /// <summary>
+        /// Normalised numbers of the contact's phone and work phone connections, without repeats.
+        /// A null Connections list gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetComparablePhoneNumbers(Contact contact)
+        {
+            return new HashSet<string>((contact.Connections ?? new List<Connection>())
+                .Where(x => x.ConnectionType == ConnectionType.Phone || x.ConnectionType == ConnectionType.WorkPhone)
+                .Select(x => NormalizePhoneNumber(x.Content))
+                .Where(x => x != null));
+        }
+
+        /// <summary>
         /// Compares the contact with every other non-anonymous contact, skipping its own row by id,
-        /// so a new contact with Id 0 is compared with all of them. Returns the warnings joined by
-        /// new lines, or an empty string when nothing matches.
+        /// so a new contact with Id 0 is compared with all of them. E-mail addresses, phone numbers
+        /// (phone and work phone together, by digits) and names are checked, in that order.
+        /// Returns the warnings joined by new lines, or an empty string when nothing matches.
         /// </summary>
         public string GetWarningsForSavedContact(Contact contact)
         {
@@ -119,6 +159,17 @@
                 foreach (var other in others.Where(o => o.Connections.Any(c => c.ConnectionType == ConnectionType.Email && c.Content != null && emails.Contains(c.Content.Trim().ToLowerInvariant()))))
                 {
                     warnings.Add("Kontakt " + other.GetFullContactName() + " ma ten sam adres e-mail.");
+                }
+
+                // Phone and work phone are one pool: a number stored as a work phone here and as a
+                // phone elsewhere still matches. Short numbers are left out by NormalizePhoneNumber.
+                var phones = GetComparablePhoneNumbers(contact);
+                if (phones.Count > 0)
+                {
+                    foreach (var other in others.Where(o => GetComparablePhoneNumbers(o).Overlaps(phones)))
+                    {
+                        warnings.Add("Kontakt " + other.GetFullContactName() + " ma ten sam numer telefonu.");
+                    }
                 }
 
                 // Without either name the name check is skipped. With one name, string.Equals
@@ -138,7 +189,8 @@
                 }
 
                 // Distinct merges identical lines, for example those produced by two other
-                // contacts with the same full name.
+                // contacts with the same full name that share the e-mail address, the phone
+                // number or the name with this one.
                 return string.Join(Environment.NewLine, warnings.Distinct());
             }
         }
